The door fade and the pause after it are fixed in the code. The fade takes off a set amount of alpha every frame, so how long a door takes to open depends on the frame rate: it runs quicker on fast machines and drags on slow ones. The pause before the panel slides back is always one second. Designers want to set both times per scene in the inspector, and want the fade to last the same number of seconds at any frame rate. With no changes made, both should still default to one second.

Today, once DoorOpen sets `door` and `open`, Update lowers the shared color `cl` by 0.02 alpha every frame and writes it to the chosen image. When alpha drops to 0 or below, `open` is cleared and `WaitBack` is set. Update then adds `Time.deltaTime` to `sec` until it reaches 1f, and after that it raises `BlueBack`. So the wait already runs on real time, but the fade runs on frame count. That mismatch is the main weakness. An existing comment says the fade takes 50 frames. At 60 frames per second that is about 0.83 seconds, and at 30 it is about 1.67 seconds. Neither time can be changed without editing code.

The fade logic is also copied three times, once for each of `door == 1`, `2` and `3`. The three copies differ only in which Image they write to. A new time-based rule would have to be repeated in all three, and they could easily drift apart. I'd rather pick the image once and run a single fade body. A small private helper that maps 1, 2 and 3 to `Door1`, `Door2` and `Door3`, and returns null for anything else, does this cleanly. The fade block then shrinks to one path guarded by a null check. Any other value of `door` still does nothing while `open` stays true, which matches today, where none of the three branches matched either.

For the option itself I want two public float fields, one for the fade length and one for the pause, both defaulting to 1f. Public fields are how this class already exposes its inspector-tunable references, so this fits the file's style, and no caller needs a new method. The scene-building code assigns `Move`, `B1`–`B3` and `Door1`–`Door3` directly and calls `DoorOpen(number)`. None of that changes, so it keeps compiling and behaving as before, apart from the fade now being time-based.

I considered simply swapping the 0.02 constant for a public per-frame step. That would make the fade tunable, but it would keep it tied to the frame rate, and the pause next to it is already measured in seconds. Two settings that both read as seconds are easier for a designer to reason about, so the fade should subtract `Time.deltaTime / FadeTime` each frame.

Here are two worked examples. With the defaults and a steady 60 fps, each frame removes 1/60 of alpha, so the door vanishes after about 60 frames, roughly one second. The old code took 50 frames there. With FadeTime set to 0.5 at 60 fps, each frame removes about 0.033 alpha and the fade ends after about 30 frames. In both cases the `cl.a <= 0f` test is what ends the fade, so it stays the same.

There are edge cases in the divisor. A FadeTime of zero would divide by zero, and a negative one would raise alpha forever so the door never opens. For any value of zero or less I will set alpha straight to 0, which hides the door on that frame and lets the sequence continue. WaitTime needs no special case. The check becomes `sec >= WaitTime`, and since `sec` grows from zero, any value of zero or less passes on the first frame of waiting, which is the sensible meaning.

Alpha can now overshoot below zero by up to one frame's step before the check fires. The old fixed step could do the same through float rounding. The image is simply fully transparent either way, and BackBlue later resets `cl.a` to 1f for all three doors, so nothing carries over into the next round.

The sliding speed in MoveBlue and BackBlue is also per frame, but it is not part of this request. Changing it would alter how far the panel moves per frame in every scene, so I'm leaving it alone. The comment on BackBlue about `ButMove.StopKeyMove` is unaffected as well.

Some comments need updating. The header comment currently describes "a one-second wait". It should instead say that the fade lasts FadeTime seconds and the pause lasts WaitTime seconds, both defaulting to one second and set in the inspector. The inline comment about 0.02 per frame and 50 frames becomes false and has to go, replaced by a note that the fade follows elapsed time. The comment on the shared `cl` still holds, because the single fade path still writes that one color to whichever door is chosen.

A play-mode test should pin a few things down. With FadeTime 1 and WaitTime 1, calling DoorOpen(2) and stepping frames should leave `Door2.color.a` at or below 0 after about one second of accumulated delta time, and BlueBack should be raised about one second after that. With FadeTime 0, the door's alpha should be 0 after a single Update. A test should also check that calling DoorOpen with a number outside 1–3 touches none of the three images, just as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a door sequence as a small state machine driven by Update. The static BlueStart flag slides
  * this object left to x 0 and then fills the three choice buttons. DoorOpen fades the chosen door
- * image, a one-second wait follows, and then BlueBack slides the object right to x 15, restores
- * the doors and moves to the chosen button. Both flags are static, so other classes can read and
+ * image over FadeTime seconds, a pause of WaitTime seconds follows, and then BlueBack slides the
+ * object right to x 15, restores the doors and moves to the chosen button. Both times default to
+ * one second and can be set in the inspector. Both flags are static, so other classes can read and
  * set them.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public Image Door1;
 	public Image Door2;
 	public Image Door3;
+	/// <summary>
+	/// Seconds the chosen door takes to fade from fully shown to hidden, at any frame rate.
+	/// Zero or less hides the door at once.
+	/// </summary>
+	public float FadeTime = 1f;
+	/// <summary>
+	/// Seconds to wait after the fade before the object slides back.
+	/// </summary>
+	public float WaitTime = 1f;
 	bool open;
 	int door = 0;
 
@@ -44,28 +54,16 @@
 		}
 
 		if (open) {
-			if(door == 1){
-				// At 0.02 per frame, an alpha that starts at 1 reaches 0 after 50 frames.
-				cl.a -= 0.02f;
-				Door1.color = cl;
-				if(cl.a <= 0f){
-					open = false;
-					WaitBack = true;
+			Image img = DoorImage(door);
+			if(img != null){
+				// The fade follows elapsed time, so it takes FadeTime seconds at any frame rate.
+				if(FadeTime > 0f){
+					cl.a -= Time.deltaTime / FadeTime;
 				}
-
-			}
-			if(door == 2){
-				cl.a -= 0.02f;
-				Door2.color = cl;
-				if(cl.a <= 0f){
-					open = false;
-					WaitBack = true;
+				else {
+					cl.a = 0f;
 				}
-
-			}
-			if(door == 3){
-				cl.a -= 0.02f;
-				Door3.color = cl;
+				img.color = cl;
 				if(cl.a <= 0f){
 					open = false;
 					WaitBack = true;
@@ -74,7 +72,7 @@
 		}
 		if (WaitBack){
 			sec += Time.deltaTime;
-		if(sec >= 1f){
+		if(sec >= WaitTime){
 			BlueBack = true;
 			WaitBack = false;
 			sec = 0f;}
@@ -84,6 +82,15 @@
 				}
 	
 
+	}
+	/// <summary>
+	/// Returns the door image for 1, 2 or 3, or null for any other number.
+	/// </summary>
+	Image DoorImage(int dr){
+		if(dr == 1) return Door1;
+		if(dr == 2) return Door2;
+		if(dr == 3) return Door3;
+		return null;
 	}
 	void MoveBlue(){
 		if (transform.position.x > 0f) {
